The activity popup always leads with the highest-priority activity, however many times the player has already had it on screen. An activity that has newly started with a lower priority stays buried behind ones the player has closed before, and is easily missed. Within one run of the game, activities the player has not yet been shown in the popup should come ahead of those already shown. Activities count as shown once the player closes the popup or follows a goto from it. Within each of the two groups the present order should hold, and no activity may disappear from the popup because of this.

The order of the popup is decided entirely by ActivitySort, which looks at nPriority and then iID. Both values belong to the activity, and neither says anything about the player. The same set of activities therefore arrives at View.RefreshListStored in the same order every time, whatever the player did with the popup before. Nothing in the closing or goto handlers records that a list was on display; they only dispatch their signals.

A concrete case shows the cost. Say the player is given activity 10 with priority 5 and activity 11 with priority 3, and closes the popup. Later a list arrives with 10, 11 and a new activity 13 of priority 4. Today the comparison of 10 with 13 gives -1 because 5 is greater than 4, so the view receives 10, 13, 11, and the popup leads with something already dismissed. With the seen state taken into account, 10 and 11 are seen and 13 is not, so the same comparison gives 1 and the view receives 13, 10, 11.

I considered leaving seen activities out altogether, which is how the mediator already treats entries it does not want. That is too strong here. The view is only refreshed when the filtered list has something in it, so a list made up wholly of seen activities would never reach the view, and the popup could probably open with old or empty content. A player may also want to return to an activity closed earlier. Changing only the order keeps every entry available and leaves the Count check meaning what it means now.

The comparison itself is the natural home for the rule. It becomes a first key ahead of the two existing ones: if exactly one of the entries is seen, the unseen one wins; otherwise the code falls through to the nPriority and iID comparison as it stands. The ordering stays consistent, which List.Sort needs, because the seen set does not change during a sort and two entries with the same iID always share the same state. When everything is unseen, as on the first popup of a run, or everything is seen, the order is exactly today's.

The moment of marking matters. If I marked activities as seen when they are handed to the view, a second signal arriving while the popup is still open would treat the entries on screen as old and could shuffle them under the player's finger. So I keep two sets: the ids passed to the view since the last time the player left the list, and the ids that count as seen. The first is moved into the second only when the player closes the popup or follows a goto. It accumulates across refreshes, so an activity that was on display and then dropped from a later list still counts.

A goto has to count as well as a close. Following one is the clearest sign that the player has noticed the popup, and I cannot assume that the view also raises its close signal in that case. If it does raise both, the second call finds an empty set and does nothing. In both handlers the marking comes before the dispatch, because a listener could react at once, for instance by taking the popup down or sending a fresh list, and it should find the new state in place.

The seen set has to outlive a single popup. The context binds ActivityPopupUI to this mediator, and a mediator probably comes and goes with its view, so an instance field would likely forget everything at each reopening. I make that set static, while the ids on display stay with the instance. It is held in memory only, so a restart of the game begins afresh and no saved data or message to the server is involved.

One consequence of a static set is that a second account used in the same run would inherit the seen state of the first. The effect is limited to the order of entries, since nothing is hidden, and I accept that rather than key the set by some player field. The other point that still has to be checked is that the view shows the entries in the order it receives them; the existing sort already relies on that.

The comments need attention too. The description at the top says the list is sorted by priority, and the summary of ActivitySort says the most important entry comes first; both would be only half true. I restate them so that the unseen group is named first, and the description also says that leaving through close or goto records what was on display.

A test should pin down the case above: 10 and 11 shown and closed, then 10, 11 and 13 arriving, with 13, 10, 11 expected. It should repeat this with a goto in place of the close, and check that a second list sent without either still gives 10, 13, 11. A last case should close the popup with all three shown and expect 10, 13, 11 on the next list, proving that the priority order returns. Because the seen set is static, each case should use its own activity ids so that none depends on another.

@@ -1,8 +1,9 @@
 /*
  * Feeds the activity popup from activity lists and routes its buttons. The popup signal's list is
- * filtered and kept only at or above the requested importance. It is then sorted by priority and
- * passed to the view only when something remains. Goto requests go to the quest-skip signal, and
- * closing dispatches the UI-close signal for the popup.
+ * filtered and kept only at or above the requested importance. It is then sorted, with activities
+ * the player has not seen yet first and by priority within each group, and passed to the view only
+ * when something remains. Goto requests go to the quest-skip signal, and closing dispatches the
+ * UI-close signal for the popup. Both also mark the activities on display as seen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 
         [Inject]
         public QuesSkiptSignal QuestSkipSignal { get; set; }
+
+        /// <summary>
+        /// iIDs of the activities the player has already seen in the popup. Static, so that it
+        /// lasts for the whole run of the game and not only for one opening of the popup.
+        /// </summary>
+        private static readonly HashSet<int> seenActivityIds = new HashSet<int>();
+
+        /// <summary>
+        /// iIDs passed to the view since the player last closed the popup or followed a goto.
+        /// </summary>
+        private readonly HashSet<int> shownActivityIds = new HashSet<int>();
 
         public override void OnRegister()
         {
@@ -84,17 +96,26 @@
                 if (listAEData.Count != 0)
                 {
                     listAEData.Sort(ActivitySort);
+                    RememberShown(listAEData);
                     View.RefreshListStored(listAEData);
                 }
             }
         }
 
         /// <summary>
-        /// Orders by descending nPriority, so the most important entry comes first, with ties
-        /// broken by ascending iID.
+        /// Puts activities the player has not seen yet before those already seen. Within each
+        /// group it orders by descending nPriority, so the most important entry comes first,
+        /// with ties broken by ascending iID.
         /// </summary>
         private int ActivitySort(ActivityEntryData a, ActivityEntryData b)
         {
+            bool aSeen = seenActivityIds.Contains(a.iID);
+            bool bSeen = seenActivityIds.Contains(b.iID);
+            if (aSeen != bSeen)
+            {
+                return aSeen ? 1 : -1;
+            }
+
             if (a.nPriority > b.nPriority)
             {
                 return -1;
@@ -120,13 +141,33 @@
             }
         }
 
+        private void RememberShown(List<ActivityEntryData> activities)
+        {
+            for (int i = 0; i < activities.Count; i++)
+            {
+                shownActivityIds.Add(activities[i].iID);
+            }
+        }
+
+        /// <summary>
+        /// Called when the player leaves the list, not when it is shown, so that a refresh of
+        /// the open popup does not move the entries on display behind each other.
+        /// </summary>
+        private void MarkShownAsSeen()
+        {
+            seenActivityIds.UnionWith(shownActivityIds);
+            shownActivityIds.Clear();
+        }
+
         private void GotoOtherModule(ActivityEntryGotoType type)
         {
+            MarkShownAsSeen();
             QuestSkipSignal.Dispatch(type);
         }
 
         private void OnViewClose()
         {
+            MarkShownAsSeen();
             UiCloseSignal.Dispatch((int)eSigUIType.eActivityPopupUI);
         }
     }
